The home screen keeps one set of request parameters for all of its server calls, and each builder overwrites it. A retry handler left waiting for an earlier error therefore reposts with whatever the most recent request left behind. After a focus change, a spend or ranking retry can go out without its own fields. Those older handlers also stay subscribed, so one retry tap can repeat several requests, some of them twice. Each retry should resend exactly the request that failed, with that request's own parameters, and fire once per tap. A refresh should not leave any earlier retries waiting.

Today every request builder on this screen does the same thing. ReFocus, LoadRank, loadExp, getCurrentYuchengCharacterExp, invokeHttp, ForUseCallback and ConfirmToUnlock each assign a new dictionary to the single dic field and post with it. Each failure branch subscribes a retry handler to popUpController.retry. Each handler removes itself and reposts using dic as it stands when the tap arrives. The field's own comment says this plainly: the retry uses whatever dic holds when it fires, not what the failed request was sent with.

That only works while nothing else builds a request between the failure and the tap, and this screen offers several ways for that to happen. The clearest is a focus change. OnApplicationFocus calls ReFocus, which replaces dic with a dictionary holding only memberId. ReFocus then starts the member info request and, on success, the rest of the chain. The only retry handler ReFocus removes is httpRetry. A MusicRankingRetry, loadCurrentYuchengRetry, obtainRetry, retryuseExp or RetryConfirmToUnlock that was subscribed before the focus change stays attached to the popup's retry event.

Here is a concrete case. The ranking request fails, so dic is {musicId, level, size, memberId} and MusicRankingRetry is subscribed. The app loses and regains focus. ReFocus sets dic to {memberId} alone and posts member info. Suppose that request also fails. LoadPlayerInfo subscribes httpRetry, and the popup shows the member info error. One tap now runs both handlers. httpRetry posts member info, which is correct. MusicRankingRetry posts a ranking request with only memberId, which the server will probably reject or answer for the wrong music. The spend flow fails the same way. ForUseCallback builds {memberId, characterId, exp}. If the spend fails and the chain later rebuilds dic as {memberId, characterId} in getCurrentYuchengCharacterExp, obtainRetry then posts the use-exp request with no exp at all.

There is a second, smaller fault: the same handler can be subscribed twice. The failure branches use plain +=. If the same request fails twice with no retry tap in between, two copies are attached. That can happen when ReFocus runs while an error is pending, because ReFocus probably replaces the error with its own loading state through SetLoadingStatus. A single tap then invokes both copies. Each copy removes one subscription and reposts, so the request goes out twice. getCurrentCallback is the most exposed, since nothing in the refresh removes loadCurrentYuchengRetry before the chain reaches that request again.

The fix I want has two parts. First, every request keeps its parameters in its own field, and its retry handler posts with that field. Nothing else writes to it, so the retry sends what failed. Second, subscription is made idempotent and refreshes start clean. Each failure branch goes through one small method that removes the handler and then adds it, which always leaves exactly one copy. ReFocus drops every retry handler of this screen before it begins the chain again.

I considered keeping the single dic and snapshotting it into a closure when a request fails. The retry handlers, however, are named methods that unsubscribe themselves with new EventHandler(name). That pattern needs delegate equality, which lambdas capturing different snapshots would not give. Separate fields fit the existing structure: each handler stays a named method and its -= still works. I also considered having every failure clear all other retries before subscribing its own. That would silently discard a genuine, independent failure when two requests fail close together, such as a spend that fails while the refresh chain also fails. Removing only the same handler keeps unrelated failures retryable while preventing duplicates. The refresh is the one moment where a full clear is clearly right, because ReFocus repeats the chain from the start and takes over the popup with its loading state.

The fields are memberInfoDic for the member info request and rankDic for the ranking. trainExpDic is for loadExp's training exp request. characterExpDic is for the training character's exp. useTrainExpDic is for the training exp fetch that invokeHttp makes before spending; it has its own retry, retryuseExp, and a different callback, so I keep it apart from trainExpDic even though the contents match. useExpDic is for the spend itself, and cancelDic is for the bonus unlock. Each builder fills its own field exactly as it filled dic, with the same keys and values in the same order. What the server receives on a first attempt does not change.

ClearRetries lists all seven handlers: httpRetry, MusicRankingRetry, loadExpRetry, loadCurrentYuchengRetry, obtainRetry, retryuseExp and RetryConfirmToUnlock. Removing a handler that is not subscribed does nothing, so calling it at the start of every refresh is safe. It replaces the single httpRetry removal ReFocus has now and gives the same guarantee for member info, while also covering the others. The comment in ReFocus that explains the removal has to change to match.

SetRetry takes an EventHandler and does -= and then +=. I pass new EventHandler(name) at each call site, as the file already does. Delegate removal compares target and method, so a fresh instance removes an earlier one. The retry handlers themselves stay as they are: they still unsubscribe themselves before reposting, which is consistent with SetRetry, and the success branches that already remove httpRetry, MusicRankingRetry or RetryConfirmToUnlock keep doing so.

Some comments become false and need fixing. The file header says retries repost with whatever the shared dic holds. The field comment describes the shared dic. obtainRetry's summary says it reposts with the dic built in ForUseCallback. Each should now describe the retry's own parameters. I go through every failure branch in LoadPlayerInfo, MusicRankLoaded, getCallback, getCurrentCallback, obtainCallback, ForUseCallback and FinishCancel. Each has two subscriptions, one for a false status and one for a body without "status". Both move to SetRetry so that no failure path keeps the old += behaviour.

The first example runs like this with the new code. The ranking fails with rankDic = {musicId, level, size, memberId}, and focus returns. ReFocus calls ClearRetries, so MusicRankingRetry is gone, then posts member info with memberInfoDic = {memberId}. If that fails, a tap runs only httpRetry, which posts {memberId}. If the chain later reaches the ranking and it fails again, MusicRankingRetry posts the full rankDic. For the spend, a failure after ForUseCallback leaves useExpDic = {memberId, characterId, exp}. A later getCurrentYuchengCharacterExp writes only characterExpDic, so obtainRetry still sends exp.

One behaviour does change: after a focus change, a pending spend or unlock retry no longer survives. The error popup for it has probably already been replaced by the refresh's loading state, so the user had no visible way to trigger it on purpose. The refresh also reloads the training exp into the bar, so the user can spend again. An unlock still needs a fresh tap on the unlock button, which reprices it from the current countdown anyway. Invoke("invokeHttp") scheduled by loadExpForUse is not cancelled by a refresh, and that stays as it is.

A test should pin down three things. A retry tap after a refocus posts only the member info request, with memberId alone. A spend retry posts the use-exp request including exp even after the refresh chain has run the character request. Two failures of the same request before any tap lead to exactly one post per tap. The existing entry points ObtainExp, UnlockBonus, openYuchengPanel, FunctionBtn and chooseMusic keep their names and signatures, and their first requests carry the same parameters as before.

@@ -3,8 +3,9 @@
  * selected-music display, rebuilds the shared hero skill list from JSON and starts a chain of HTTP
  * posts through hp: member info, then music ranking, then training exp, then the training
  * character's exp. Each callback parses a JSON envelope with "status" and "data". On failure it
- * shows the error through popUpController and subscribes a matching retry handler, which
- * unsubscribes itself and reposts with whatever the shared dic field holds at that moment. The
+ * shows the error through popUpController and subscribes one copy of a matching retry handler,
+ * which unsubscribes itself and reposts with the parameters its own request was built with. Every
+ * refresh drops the retry handlers still subscribed from before it. The
  * same screen runs the bonus-lockout countdown and its jewel-priced unlock, and the two-request
  * flow that spends collected training exp.
  */
@@ -64,10 +65,37 @@
 	private HttpHandle hp;
 	private int num;
 	/// <summary>
-	/// Request parameters shared by every request builder. Each builder replaces it, and each retry
-	/// handler reposts with whatever dic holds when the retry fires.
-	/// </summary>
-	private Dictionary<string, string> dic;
+	/// Parameters of the member info request, built in ReFocus and reposted by httpRetry.
+	/// </summary>
+	private Dictionary<string, string> memberInfoDic;
+	/// <summary>
+	/// Parameters of the music ranking request, built in LoadRank and reposted by
+	/// MusicRankingRetry.
+	/// </summary>
+	private Dictionary<string, string> rankDic;
+	/// <summary>
+	/// Parameters of the training exp request, built in loadExp and reposted by loadExpRetry.
+	/// </summary>
+	private Dictionary<string, string> trainExpDic;
+	/// <summary>
+	/// Parameters of the training character's exp request, built in
+	/// getCurrentYuchengCharacterExp and reposted by loadCurrentYuchengRetry.
+	/// </summary>
+	private Dictionary<string, string> characterExpDic;
+	/// <summary>
+	/// Parameters of the training exp fetch that precedes a spend, built in invokeHttp and
+	/// reposted by retryuseExp.
+	/// </summary>
+	private Dictionary<string, string> useTrainExpDic;
+	/// <summary>
+	/// Parameters of the spend request, built in ForUseCallback and reposted by obtainRetry.
+	/// </summary>
+	private Dictionary<string, string> useExpDic;
+	/// <summary>
+	/// Parameters of the bonus unlock request, built in ConfirmToUnlock and reposted by
+	/// RetryConfirmToUnlock.
+	/// </summary>
+	private Dictionary<string, string> cancelDic;
 
 	void Awake ()
 	{
@@ -98,14 +126,15 @@
 		StopAllCoroutines ();
 		StartCoroutine(UpdateMusicSelector());
 
-		dic = new Dictionary<string,string> ();
+		memberInfoDic = new Dictionary<string,string> ();
 		Player player = PlayerController.Instance.getPlayer ();
-		dic.Add ("memberId", player.MemberId.ToString ());
+		memberInfoDic.Add ("memberId", player.MemberId.ToString ());
 		Debug.Log ("memberId" + player.MemberId);
-		// Removing a handler that was never added does nothing. Removing first means a failure of
-		// this request leaves exactly one httpRetry subscribed.
-		popUpController.retry -= new EventHandler (httpRetry);
-		hp.HTTPPost(hp.GetMemberInfo (), dic, LoadPlayerInfo);
+		// The refresh replaces any earlier error with its own loading state, so every retry
+		// handler still subscribed from before is dropped; a later retry tap then repeats only
+		// the request that failed after this point.
+		ClearRetries ();
+		hp.HTTPPost(hp.GetMemberInfo (), memberInfoDic, LoadPlayerInfo);
 		popUpController.SetLoadingStatus ();
 		
 		// The skill text must be a JSON array whose elements have ID, character, skill_name,
@@ -245,8 +274,33 @@
 	private void httpRetry (object sender, EventArgs e)
 	{
 		popUpController.retry -= new EventHandler (httpRetry);
-		hp.HTTPPost (hp.GetMemberInfo (), dic, LoadPlayerInfo);
+		hp.HTTPPost (hp.GetMemberInfo (), memberInfoDic, LoadPlayerInfo);
 		popUpController.SetLoadingStatus ();
+	}
+	
+	/// <summary>
+	/// Subscribes handler to the popup's retry after removing any copy already there, so a request
+	/// that fails again before its retry fires still leaves exactly one handler.
+	/// </summary>
+	private void SetRetry (EventHandler handler)
+	{
+		popUpController.retry -= handler;
+		popUpController.retry += handler;
+	}
+	
+	/// <summary>
+	/// Unsubscribes every retry handler of this screen. Removing one that was never added does
+	/// nothing.
+	/// </summary>
+	private void ClearRetries ()
+	{
+		popUpController.retry -= new EventHandler (httpRetry);
+		popUpController.retry -= new EventHandler (MusicRankingRetry);
+		popUpController.retry -= new EventHandler (loadExpRetry);
+		popUpController.retry -= new EventHandler (loadCurrentYuchengRetry);
+		popUpController.retry -= new EventHandler (obtainRetry);
+		popUpController.retry -= new EventHandler (retryuseExp);
+		popUpController.retry -= new EventHandler (RetryConfirmToUnlock);
 	}
 	
 	private void text(string content){
@@ -337,11 +391,11 @@
 				
 			} else {
 				popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-				popUpController.retry += new EventHandler (httpRetry);
+				SetRetry (new EventHandler (httpRetry));
 			}
 		}else{
 			popUpController.SetErrorStatus (mContent);
-			popUpController.retry += new EventHandler (httpRetry);
+			SetRetry (new EventHandler (httpRetry));
 		}
 	}
 	
@@ -404,12 +458,12 @@
 	/// </summary>
 	private void LoadRank (){
 		Player player = PlayerController.Instance.getPlayer ();
-		dic = new Dictionary<string,string> ();
-		dic.Add ("musicId", PlayerPrefs.GetInt ("lastMusic", 1).ToString ());
-		dic.Add ("level", (PlayerPrefs.GetInt ("lastMusicLevel", 0) + 1).ToString ());
-		dic.Add ("size", "3");
-		dic.Add ("memberId", player.MemberId.ToString ());
-		hp.HTTPPost(hp.GetMusicRankingList (), dic, MusicRankLoaded);
+		rankDic = new Dictionary<string,string> ();
+		rankDic.Add ("musicId", PlayerPrefs.GetInt ("lastMusic", 1).ToString ());
+		rankDic.Add ("level", (PlayerPrefs.GetInt ("lastMusicLevel", 0) + 1).ToString ());
+		rankDic.Add ("size", "3");
+		rankDic.Add ("memberId", player.MemberId.ToString ());
+		hp.HTTPPost(hp.GetMusicRankingList (), rankDic, MusicRankLoaded);
 		popUpController.SetLoadingStatus ();
 	}
 	
@@ -417,7 +471,7 @@
 	private void MusicRankingRetry (object sender, EventArgs e)
 	{
 		popUpController.retry -= new EventHandler (MusicRankingRetry);
-		hp.HTTPPost (hp.GetMusicRankingList (), dic, MusicRankLoaded);
+		hp.HTTPPost (hp.GetMusicRankingList (), rankDic, MusicRankLoaded);
 		popUpController.SetLoadingStatus ();
 	}
 	
@@ -525,18 +579,18 @@
 
 			} else {
 				popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-				popUpController.retry += new EventHandler (MusicRankingRetry);
+				SetRetry (new EventHandler (MusicRankingRetry));
 			}
 		}else{
 			popUpController.SetErrorStatus (mContent);
-			popUpController.retry += new EventHandler (MusicRankingRetry);
+			SetRetry (new EventHandler (MusicRankingRetry));
 		}
 	}
 	
 	private void loadExpRetry (object sender, EventArgs e)
 	{
 		popUpController.retry -= new EventHandler (loadExpRetry);
-		hp.HTTPPost (hp.GetTrainExp (), dic, getCallback);
+		hp.HTTPPost (hp.GetTrainExp (), trainExpDic, getCallback);
 		popUpController.SetLoadingStatus ();
 	}
 	
@@ -546,9 +600,9 @@
 	public void loadExp ()
 	{
 		Player player = PlayerController.Instance.getPlayer ();
-		dic = new Dictionary<string, string> ();
-		dic.Add ("memberId", player.MemberId.ToString ());
-		hp.HTTPPost (hp.GetTrainExp (), dic, getCallback);
+		trainExpDic = new Dictionary<string, string> ();
+		trainExpDic.Add ("memberId", player.MemberId.ToString ());
+		hp.HTTPPost (hp.GetTrainExp (), trainExpDic, getCallback);
 		popUpController.SetLoadingStatus ();
 	}
 	
@@ -574,11 +628,11 @@
 				popUpController.CloseStatus ();
 			} else {
 				popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-				popUpController.retry += new EventHandler (loadExpRetry);
+				SetRetry (new EventHandler (loadExpRetry));
 			}
 		}else{
 			popUpController.SetErrorStatus (mContent);
-			popUpController.retry += new EventHandler (loadExpRetry);
+			SetRetry (new EventHandler (loadExpRetry));
 		}
 	}
 	
@@ -588,10 +642,10 @@
 	/// </summary>
 	private void getCurrentYuchengCharacterExp(){
 		Player p = PlayerController.Instance.getPlayer();
-		dic = new Dictionary<string, string> ();
-		dic.Add ("memberId", p.MemberId.ToString ());
-		dic.Add("characterId", p.TrainCharacterId.ToString());
-		hp.HTTPPost (hp.GetMemberCharacterInfo (), dic, getCurrentCallback);
+		characterExpDic = new Dictionary<string, string> ();
+		characterExpDic.Add ("memberId", p.MemberId.ToString ());
+		characterExpDic.Add("characterId", p.TrainCharacterId.ToString());
+		hp.HTTPPost (hp.GetMemberCharacterInfo (), characterExpDic, getCurrentCallback);
 	}
 	
 	/// <summary>
@@ -609,17 +663,17 @@
 				popUpController.CloseStatus ();
 			} else {
 				popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-				popUpController.retry += new EventHandler (loadCurrentYuchengRetry);
+				SetRetry (new EventHandler (loadCurrentYuchengRetry));
 			}
 		}else{
 			popUpController.SetErrorStatus (mContent);
-			popUpController.retry += new EventHandler (loadCurrentYuchengRetry);
+			SetRetry (new EventHandler (loadCurrentYuchengRetry));
 		}
 	}
 	
 	private void loadCurrentYuchengRetry(object sender, EventArgs e){
 		popUpController.retry -= new EventHandler (loadCurrentYuchengRetry);
-		hp.HTTPPost(hp.GetMemberCharacterInfo(), dic, getCurrentCallback);
+		hp.HTTPPost(hp.GetMemberCharacterInfo(), characterExpDic, getCurrentCallback);
 		popUpController.SetLoadingStatus();
 	}
 	
@@ -655,11 +709,11 @@
 				popUpController.CloseStatus ();
 			} else {
 				popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-				popUpController.retry += new EventHandler (obtainRetry);
+				SetRetry (new EventHandler (obtainRetry));
 			}
 		}else{
 			popUpController.SetErrorStatus (mContent);
-			popUpController.retry += new EventHandler (obtainRetry);
+			SetRetry (new EventHandler (obtainRetry));
 		}
 	}
 	
@@ -693,19 +747,20 @@
 	/// </summary>
 	private void invokeHttp(){
 		Player p = PlayerController.Instance.getPlayer();
-		dic = new Dictionary<string, string> ();
-		dic.Add("memberId", p.MemberId.ToString());
-		hp.HTTPPost (hp.GetTrainExp (), dic, ForUseCallback);
+		useTrainExpDic = new Dictionary<string, string> ();
+		useTrainExpDic.Add("memberId", p.MemberId.ToString());
+		hp.HTTPPost (hp.GetTrainExp (), useTrainExpDic, ForUseCallback);
 		popUpController.SetLoadingStatus ();
 	}
 	
 	/// <summary>
-	/// Reposts the spend request with the dic built in ForUseCallback: member, character and exp.
+	/// Reposts the spend request with the parameters ForUseCallback built for it: member,
+	/// character and exp.
 	/// </summary>
 	private void obtainRetry (object sender, EventArgs e)
 	{
 		popUpController.retry -= new EventHandler (obtainRetry);
-		hp.HTTPPost (hp.GetUseExp(), dic, obtainCallback);
+		hp.HTTPPost (hp.GetUseExp(), useExpDic, obtainCallback);
 		popUpController.SetLoadingStatus ();
 	}
 	
@@ -723,24 +778,24 @@
 				Player p = PlayerController.Instance.getPlayer();
 				p.TrainExp = int.Parse (jd ["data"] ["exp"].ToString ());
 				p.RemainTime = long.Parse (jd ["data"] ["remainTime"].ToString ());
-				dic = new Dictionary<string, string> ();
-				dic.Add ("memberId", p.MemberId.ToString());
-				dic.Add ("characterId", p.TrainCharacterId.ToString());
-				dic.Add ("exp", p.TrainExp.ToString ());
-				hp.HTTPPost (hp.GetUseExp (), dic, obtainCallback);
+				useExpDic = new Dictionary<string, string> ();
+				useExpDic.Add ("memberId", p.MemberId.ToString());
+				useExpDic.Add ("characterId", p.TrainCharacterId.ToString());
+				useExpDic.Add ("exp", p.TrainExp.ToString ());
+				hp.HTTPPost (hp.GetUseExp (), useExpDic, obtainCallback);
 			}else {
 				popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-				popUpController.retry += new EventHandler (retryuseExp);
+				SetRetry (new EventHandler (retryuseExp));
 			}
 		}else{
 			popUpController.SetErrorStatus (mContent);
-			popUpController.retry += new EventHandler (retryuseExp);
+			SetRetry (new EventHandler (retryuseExp));
 		}
 	}
 	
 	private void retryuseExp(object oj, EventArgs arg){
 		popUpController.retry -= new EventHandler (retryuseExp);
-		hp.HTTPPost(hp.GetTrainExp(), dic, ForUseCallback);
+		hp.HTTPPost(hp.GetTrainExp(), useTrainExpDic, ForUseCallback);
 		popUpController.SetLoadingStatus();
 	}
 	
@@ -817,9 +872,9 @@
 	private void ConfirmToUnlock(object sender, EventArgs e){
 		normalPopMessageController.okbtn -= new EventHandler (ConfirmToUnlock);
 		if (PlayerController.Instance.getPlayer ().getBaoshi () >= int.Parse (cost)) {
-			dic = new Dictionary<string, string> ();
-			dic.Add ("memberId", PlayerController.Instance.getPlayer ().MemberId.ToString ());
-			hp.HTTPPost (hp.CancelNoBonus (), dic, FinishCancel);
+			cancelDic = new Dictionary<string, string> ();
+			cancelDic.Add ("memberId", PlayerController.Instance.getPlayer ().MemberId.ToString ());
+			hp.HTTPPost (hp.CancelNoBonus (), cancelDic, FinishCancel);
 			popUpController.SetLoadingStatus ();
 		} else {
 			normalPopMessageController.popUpMessage ("DTIジュエルが不足しています\nショップに移動しますか？");
@@ -837,7 +892,7 @@
 	
 	private void RetryConfirmToUnlock(object sender, EventArgs e){
 		popUpController.retry -= new EventHandler (RetryConfirmToUnlock);
-		hp.HTTPPost (hp.CancelNoBonus (), dic, FinishCancel);
+		hp.HTTPPost (hp.CancelNoBonus (), cancelDic, FinishCancel);
 		popUpController.SetLoadingStatus ();
 	}
 	
@@ -887,11 +942,11 @@
 					}
 				} else {
 					popUpController.SetErrorStatus (jd ["data"] ["msg"].ToString ());
-					popUpController.retry += new EventHandler (RetryConfirmToUnlock);
+					SetRetry (new EventHandler (RetryConfirmToUnlock));
 				}
 			} else {
 				popUpController.SetErrorStatus (mContent);
-				popUpController.retry += new EventHandler (RetryConfirmToUnlock);
+				SetRetry (new EventHandler (RetryConfirmToUnlock));
 			}
 	}
 
